The vehicle tests only check the truck at two snapshots: once after it settles and once at the end of a 3 s drive. Nothing shows that it keeps both wheels down and stays level while it drives, or that it stays put when nobody touches the controls. The free-panel test only checks that the bodies have mass, not that the panel actually comes away from the truck. The starting-coins test only ever passes 1000. I want these behaviours covered so that a wheelie, a creeping idle truck or a panel that rides along fails a test.

The first test spawns a truck over flat ground whose top sits at y = 0 and runs 2 s with no input. It then checks a fixed set of things: both wheels report IsOnGround, each wheel's centre height minus its radius lies within 0.1 of zero, the cart's Y is between 1.4 and 2.2, and its Rotation is between -0.1 and 0.1. After that it runs 3 s of Accelerate and asserts only that the cart moved more than 10 m and ends faster than 5 m/s. Everything between those two moments goes unchecked.

That leaves gaps. A truck that pops a wheelie and bounces on its rear wheel for most of the 180 frames can still cover 10 m and still be moving fast at the end. A truck that creeps forward while idle, which happens when a wheel motor is never switched off or a joint pushes against the ground, passes because nothing measures it after the settle. The panel test is named for breaking off as a free panel, but it stops at panel.body.Mass > 0. A panel that stays welded to the cart would pass just as well.

The settle checks are worth reusing, and I don't want to copy them into every new test. I'll move the exact checks from the first test into a static helper, AssertStandsOnItsWheels, that takes the Vehicle5. It reads the cart body itself and keeps the existing wheel-contact comment. The helper keeps the same bounds: 0.1 for wheel contact, 1.4 to 2.2 for cart height, and ±0.1 for rotation. The first test then calls it, so nothing in that test gets looser. Its local cart variable stays, because the drive checks still use it.

For the drive, I'll replace the plain truck.Accelerate action with a lambda that still calls truck.Accelerate() each frame. The lambda also counts the frames in which both wheels are on the ground, and tracks the largest absolute cart.Rotation it sees. Run calls eachFrame before each step, so each count reflects the state left by the previous step. That is fine for measuring how often the wheels are down. I could have wrapped Run in a second helper that does the bookkeeping. But the lambda is what Run already accepts, and it keeps the meaning of Run unchanged.

The bounds need care. At 60 Hz, 3 s is 180 frames. Asking for at least 9 in 10 grounded frames means groundedFrames >= 162. That leaves 18 frames, 0.3 s, for the small bounces a suspension makes when the throttle first hits. I'll allow a tilt of 0.3 rad. That is three times the settle tolerance, so it accepts some squat under acceleration but rejects a real wheelie. After the run, I'll also require both wheels to be grounded. The failure messages carry the measured values, just as the existing distance assertion does with "moved ".

Idling gets its own test. It spawns the truck and runs 2 s, exactly as the first test does, and records cart.Position.X. It then runs 3 more seconds with null. The cart must end within 0.5 m of that X, its LinearVelocity.X must lie within ±0.1, and AssertStandsOnItsWheels must pass again. That last check catches a truck whose suspension slowly sinks or whose cart slowly tips while nothing happens. For example, a cart that settled at X = 0.02 and drifts to 0.9 in those 3 s fails at 0.88 m, even though the current first test would never notice.

For the panel, the real claim is that it stops following the cart. After the mass checks, I'll record where the cart and the panel start and then drive for 3 s with spawner.Vehicle.Accelerate. The test then compares the cart's travel with the panel's travel and requires the cart to have gone at least 5 m further. I compare displacements rather than absolute positions because I don't know where CreateShapeOnly puts the panel relative to the cart. Subtracting each body's own starting X removes that offset. A welded panel moves the same distance as the cart, so the difference is about 0 and the test fails. A free panel lying on the ground stays roughly where it fell. The truck in this test isn't settled first, so I keep the threshold at 5 m rather than the 10 m from the first test, to allow for the fall from the spawner's height of 2 m.

The coins test currently calls SetStartingCoins(1000) twice, around a single SubtractCoins(400), and expects 600. A reset back to the starting amount would fail that. An implementation that compares the new starting amount with the stored total, or keeps the smaller of the two, would still pass, because the second call repeats the same 1000. I'll add a test that subtracts twice, 300 and then 200, so the total is 1000 - 300 - 200 = 500. It then calls SetStartingCoins with 2000 and with 100 and expects 500 after each. A rule such as max(starting, total) gives 2000 and fails. A rule such as min gives 100 and fails on the second call.

None of this changes a production call. Every member used is one the file already calls: IsOnGround, body.Position, Radius, cartComponent.PhysicsBody, Rotation, LinearVelocity, Accelerate, SubtractCoins and GetTotalCoins. Math.Abs and Math.Max come from System, which is already imported, so no new using is needed. Capturing cart, groundedFrames and maxTilt in the lambda is plain C# closure capture. Run accepts any Action, as the null and method-group calls show.

Isolation is the main edge case. Each new test builds its own world through FlatGround and its own spawner. That matches the existing tests, which presumably rely on EngineTest to reset the engine and the game database between facts. The coins test likewise assumes no total exists before its first SetStartingCoins, just as the existing test does when it expects 1000 straight away.

Because the shared helper keeps the original bounds, the first test still checks the settled state exactly as before. What the new checks pin down is behaviour over time: staying level while driving, staying still while idle, a panel that really comes loose, and a coin total that no starting amount overrides.

@@ -41,6 +41,19 @@
 		}
 	}
 
+	// Both wheels rest on the ground top at y = 0 and the cart sits level above them
+	static void AssertStandsOnItsWheels(Vehicle5 truck)
+	{
+		FSBody cart = truck.cartComponent.PhysicsBody;
+		Assert.True(truck.rearWheel.IsOnGround && truck.frontWheel.IsOnGround);
+		// A wheel touches the top at y = 0 when its centre's height minus its radius is within 0.1
+		// m of zero.
+		Assert.InRange(truck.rearWheel.body.Position.Y - truck.rearWheel.Radius, -0.1f, 0.1f);
+		Assert.InRange(truck.frontWheel.body.Position.Y - truck.frontWheel.Radius, -0.1f, 0.1f);
+		Assert.InRange(cart.Position.Y, 1.4f, 2.2f);
+		Assert.InRange(cart.Rotation, -0.1f, 0.1f);
+	}
+
 	[Fact]
 	public void NewProfileTruckStandsOnItsWheelsAndDrivesRight()
 	{
@@ -55,19 +68,46 @@
 
 		Run(2, null);
 		FSBody cart = truck.cartComponent.PhysicsBody;
-		Assert.True(truck.rearWheel.IsOnGround && truck.frontWheel.IsOnGround);
-		// A wheel touches the top at y = 0 when its centre's height minus its radius is within 0.1
-		// m of zero.
-		Assert.InRange(truck.rearWheel.body.Position.Y - truck.rearWheel.Radius, -0.1f, 0.1f);
-		Assert.InRange(truck.frontWheel.body.Position.Y - truck.frontWheel.Radius, -0.1f, 0.1f);
-		Assert.InRange(cart.Position.Y, 1.4f, 2.2f);
-		Assert.InRange(cart.Rotation, -0.1f, 0.1f);
+		AssertStandsOnItsWheels(truck);
 
 		float startX = cart.Position.X;
-		Run(3, truck.Accelerate);
+		int groundedFrames = 0;
+		float maxTilt = 0;
+		Run(3, () =>
+		{
+			truck.Accelerate();
+			if (truck.rearWheel.IsOnGround && truck.frontWheel.IsOnGround)
+			{
+				groundedFrames++;
+			}
+			maxTilt = Math.Max(maxTilt, Math.Abs(cart.Rotation));
+		});
 		// 3 s of accelerating is 180 frames.
 		Assert.True(cart.Position.X > startX + 10, "moved " + (cart.Position.X - startX));
 		Assert.True(cart.LinearVelocity.X > 5);
+		// On flat ground the truck drives rather than hops: both wheels touch in at least 9 frames
+		// of 10 (162 of 180), and the cart never tips more than 0.3 rad.
+		Assert.True(groundedFrames >= 162, "grounded for " + groundedFrames + " of 180 frames");
+		Assert.True(maxTilt < 0.3f, "tilted " + maxTilt);
+		Assert.True(truck.rearWheel.IsOnGround && truck.frontWheel.IsOnGround);
+	}
+
+	[Fact]
+	public void TruckLeftAloneStaysWhereItSettles()
+	{
+		VehicleSpawner spawner = FlatGround();
+		spawner.SpawnVehicle("JumboRC");
+		Vehicle5 truck = spawner.Vehicle;
+		Run(2, null);
+		FSBody cart = truck.cartComponent.PhysicsBody;
+		float settledX = cart.Position.X;
+
+		// Without input the truck must neither creep along the flat ground nor sink or tip: 3 more
+		// seconds later it is within 0.5 m of where it settled and still stands on its wheels.
+		Run(3, null);
+		Assert.InRange(cart.Position.X - settledX, -0.5f, 0.5f);
+		Assert.InRange(cart.LinearVelocity.X, -0.1f, 0.1f);
+		AssertStandsOnItsWheels(truck);
 	}
 
 	[Fact]
@@ -86,6 +126,14 @@
 
 		Assert.True(panel.body.Mass > 0);
 		Assert.True(head.body.Mass > 0);
+
+		// Broken off, the panel no longer rides with the cart: over 3 s of driving the cart travels
+		// at least 5 m further than the panel does.
+		float cartStartX = cart.Position.X;
+		float panelStartX = panel.body.Position.X;
+		Run(3, spawner.Vehicle.Accelerate);
+		float lag = (cart.Position.X - cartStartX) - (panel.body.Position.X - panelStartX);
+		Assert.True(lag > 5, "panel trails by " + lag);
 	}
 
 	[Fact]
@@ -98,4 +146,18 @@
 		CoinsManager.SetStartingCoins(1000);
 		Assert.Equal(600, CoinsManager.GetTotalCoins());
 	}
+
+	[Fact]
+	public void StartingCoinsOfADifferentAmountLeaveAnExistingTotalAlone()
+	{
+		CoinsManager.SetStartingCoins(1000);
+		CoinsManager.SubtractCoins(300);
+		CoinsManager.SubtractCoins(200);
+		Assert.Equal(500, CoinsManager.GetTotalCoins());
+		// Neither a larger nor a smaller starting amount may replace the existing 1000 - 300 - 200 = 500.
+		CoinsManager.SetStartingCoins(2000);
+		Assert.Equal(500, CoinsManager.GetTotalCoins());
+		CoinsManager.SetStartingCoins(100);
+		Assert.Equal(500, CoinsManager.GetTotalCoins());
+	}
 }
